The tracker can say that an app is busy but unused, yet the answer is a bare yes or no. A caller who wants to tell the user why the app is offered up has nothing to show: not how long it has gone unengaged, nor how much CPU or disk it has been using meanwhile. Let callers obtain those three figures for such an app, with CPU and disk averaged over the same recent stretch the decision already looks at, and get nothing when the app is not busy but unused. The existing yes/no answer and the in-use verdicts must stay as they are.

IsBusyUnused takes the lock, computes the raw verdict through RawCheckLocked and hands it to DropsWorkingLocked, which returns a bool. Inside that method the interesting facts all exist for a moment: the engagement time is read into a local, the disk readings are summed, and the rate is compared with BusyUnusedIoBytesPerMinute. Then everything except the yes or no is thrown away. The need is less about new detection than about letting the evidence out.

It matters because this verdict is the one a user is most likely to question. The app is visibly working, and the tracker still says its work does not count. A statement such as forty minutes without engagement at ten core-percent and little disk traffic is something a person can agree or disagree with. A bare true is not.

Two of the three figures are nearly free. The idle span is nowUtc minus the engaged time, which the method already compares with BusyUnusedAfter. The disk rate is the same expression that decides the outcome, rate over looks times sixty. CPU is the missing one: the minute buckets in IoMinute hold a byte sum and a count of looks, and nothing about processor use.

For CPU I could look at the rolling minute of samples that the header describes. That would pair a figure covering sixty seconds with a disk figure covering up to thirty minutes, and an app that spikes just before the question would look far busier than it has been. It would also need to know again which processes are helpers. Putting a CPU sum beside the byte sum in the same bucket gives both averages the same span, the same looks and the same helper rule.

So IoMinute gets a Cpu total, and AddIo adds the CpuPercent of the tree's non-helper processes at the point where it adds the bytes. I keep the raw percentage in the bucket and multiply by _cores only when averaging. AddIo is static and has no access to the processor count, so this leaves its signature alone, and whoever calls it has nothing new to pass.

The bucket also takes care of lifetime. Old minutes leave through the dequeue loop that follows the count, and the CPU total leaves with them, so there is no second collection to prune. The header says a wall-clock jump past MaxGap clears all state except the signal stamps; since the new number lives inside the existing per-root queues, it should be cleared along with them without a further step.

For the decision itself I do not want two versions of the rules, one answering yes or no and one producing figures, because they would drift apart. The body of DropsWorkingLocked moves into BusyUnusedLocked, which returns a small BusyUnusedFacts record or null. DropsWorkingLocked stays as a one-line null test over it, with the same parameters, so the code that relies on it for verdicts needs no change. Each early return false becomes return null in the same order.

The public side is DescribeBusyUnused, taking the same three arguments as IsBusyUnused, which now simply asks whether a description came back. I prefer this to changing the return type of IsBusyUnused, because InUseMonitor returns that result directly and the tests assert on it as a bool. The null check on group moves into the new method under the same parameter name, so a null group still raises the same exception. The figures come from one pass under one lock, so they always belong together.

Take a tracker built for 4 processors, an app last engaged 42 minutes ago, a raw verdict of exactly Working, no console host, and buckets in range holding 900 looks at 10,000 bytes per second and a CpuPercent of 2.5 each. Today the byte sum is 9,000,000, the rate is 600,000 per minute, which is under 1,048,576, and the answer is true. With the change the answer is still true, and the description carries an idle span of 42 minutes, 10 core-percent and 600,000 bytes per minute.

Now double the disk traffic to 20,000 bytes per second. The rate is 1,200,000 per minute, at or above the limit, so today the method returns false and the working signal stands. The new code returns null, and IsBusyUnused still says false. The same holds for an app engaged 29 minutes ago: it fails the BusyUnusedAfter comparison before any bucket is read, and there is no description.

The present return checks looks before dividing, and I keep that as an early null, so neither average can divide by zero. The final comparison keeps its strict less-than, so a rate of exactly 1,048,576 still keeps the app counted as in use. Only buckets within BusyUnusedAfter of now feed either average; the byte figure returned is therefore the very number that was compared, not a close relative of it.

The CPU average needs an honest description. It is a mean over as much as thirty minutes, while the Working flag can come from a much shorter burst, so the figure can sit below the threshold that raised the flag. That is correct and even useful, but a reader of the record could take it for a contradiction, so the documentation says so. CPU is reported only and never takes part in the decision.

The idle span also has a limit. It is measured from the recorded engagement time, and that record probably begins when the tracker first notices the app, so an app left alone since well before that shows a shorter span than the truth. I therefore document it as a lower bound. A caller phrasing it as "at least" will be right in both cases.

Tests should pin the three figures for a steady app past the thirty-minute mark on a known processor count, and check that a helper child's CPU stays out of the average. They should also check that the description is null whenever IsBusyUnused is false: too recently engaged, disk rate at the limit, a console host present, or another flag beside Working. Two comments need adjusting too, the header and the one above _io, since both speak of the minute buckets as holding disk readings only.

@@ -1,7 +1,7 @@
 /*
  * Keeps, per candidate app, a rolling minute of CPU samples for every process in its tree, minute
- * buckets of disk I/O and a last-engaged time, and turns them into InUseReason flags. Observe runs
- * on a throttled tick: it rebuilds each candidate's tree, banks CPU, and stamps positive signals
+ * buckets of disk I/O and CPU and a last-engaged time, and turns them into InUseReason flags. Observe
+ * runs on a throttled tick: it rebuilds each candidate's tree, banks CPU, and stamps positive signals
  * that then hold for Hold. Check, IsBusyUnused and CheckNow read that state under the same lock,
  * and CheckNow also judges a fresh process table. Verdicts carry JustSeen until a full window has
  * been observed. A wall-clock jump past MaxGap clears all state except the signal stamps.
@@ -98,7 +98,8 @@
     /// </summary>
     private Dictionary<ProcessIdentity, DateTime> _engagedAt = new();
     /// <summary>
-    /// Per root, minute buckets of summed disk bytes-per-second readings.
+    /// Per root, minute buckets of summed disk bytes-per-second and raw CpuPercent readings; the
+    /// cores factor is applied only when averaging.
     /// </summary>
     private Dictionary<ProcessIdentity, Queue<IoMinute>> _io = new();
     /// <summary>
@@ -281,11 +282,30 @@
     /// its working signal is dropped.</summary>
     public bool IsBusyUnused(AppGroup group, ProcessSample? consoleHost, DateTime nowUtc)
     {
+        return DescribeBusyUnused(group, consoleHost, nowUtc) is not null;
+    }
+
+    /// <summary>The evidence behind a busy but unused verdict. Both averages cover the
+    /// observations of the last <see cref="BusyUnusedAfter"/> and leave helpers out.</summary>
+    /// <param name="Idle">Time since the last recorded engagement. A lower bound: an app the
+    /// tracker has only just met counts as engaged at that moment.</param>
+    /// <param name="CorePercent">Mean core-percent. It can lie below
+    /// <see cref="WorkingCorePercent"/>, since a short burst is enough to count as
+    /// working.</param>
+    /// <param name="IoBytesPerMinute">Mean disk I/O, always below
+    /// <see cref="BusyUnusedIoBytesPerMinute"/>.</param>
+    public sealed record BusyUnusedFacts(TimeSpan Idle, double CorePercent, double IoBytesPerMinute);
+
+    /// <summary>Like <see cref="IsBusyUnused"/>, but says how long the app has gone
+    /// unengaged and how much CPU and disk it used meanwhile. Null when the app is not
+    /// busy but unused.</summary>
+    public BusyUnusedFacts? DescribeBusyUnused(AppGroup group, ProcessSample? consoleHost, DateTime nowUtc)
+    {
         ArgumentNullException.ThrowIfNull(group);
         lock (_gate)
         {
-            // True exactly when Check would have turned a raw Working into None.
-            return DropsWorkingLocked(group, consoleHost, RawCheckLocked(group, consoleHost, nowUtc), nowUtc);
+            // Non-null exactly when Check would have turned a raw Working into None.
+            return BusyUnusedLocked(group, consoleHost, RawCheckLocked(group, consoleHost, nowUtc), nowUtc);
         }
     }
 
@@ -450,46 +470,64 @@
     /// <see cref="BusyUnusedIoBytesPerMinute"/>.</summary>
     private bool DropsWorkingLocked(AppGroup group, ProcessSample? consoleHost, InUseReason why, DateTime nowUtc)
     {
+        return BusyUnusedLocked(group, consoleHost, why, nowUtc) is not null;
+    }
+
+    /// <summary>The figures behind a dropped working signal, or null when the verdict
+    /// stands.</summary>
+    private BusyUnusedFacts? BusyUnusedLocked(AppGroup group, ProcessSample? consoleHost, InUseReason why, DateTime nowUtc)
+    {
         // Any flag besides Working, JustSeen included, keeps the verdict, and so does a known
         // console host.
         if (why != InUseReason.Working || consoleHost is not null)
         {
-            return false;
+            return null;
         }
         // A gap this long means the tick was not running (suspend or observation restart),
         // so engagement cannot be proven current.
         if (_last is not { } lastNow || nowUtc - lastNow > MaxGap || nowUtc < lastNow)
         {
-            return false;
+            return null;
         }
         var root = group.Root.Id;
         // No engagement record means the root was not a candidate at the last Observe, and the
         // verdict stands; so does engagement within the last 30 minutes.
         if (!_engagedAt.TryGetValue(root, out var engaged) || nowUtc - engaged < BusyUnusedAfter)
         {
-            return false;
+            return null;
         }
         // Backups, syncs and downloads keep the working set hot, so steady I/O keeps
         // the app counted as in use.
         if (!_io.TryGetValue(root, out var io))
         {
-            return false;
+            return null;
         }
         var rate = 0.0;
+        var cpu = 0.0;
         var looks = 0;
-        // Only buckets within BusyUnusedAfter of now count toward the rate.
+        // Only buckets within BusyUnusedAfter of now count toward the averages.
         foreach (var minute in io)
         {
             if (nowUtc - minute.Minute <= BusyUnusedAfter)
             {
                 rate += minute.Sum;
+                cpu += minute.Cpu;
                 looks += minute.Looks;
             }
+        }
+        // With no looks there is nothing to average and the verdict stands.
+        if (looks == 0)
+        {
+            return null;
         }
         // Sum over looks is the mean bytes per second; times 60 gives bytes per minute. 9,000,000
         // over 900 looks is 10,000 B/s, or 600,000 B/min, which is under 1,048,576, so Working is
-        // dropped. With no looks the verdict stands.
-        return looks > 0 && rate / looks * 60 < BusyUnusedIoBytesPerMinute;
+        // dropped.
+        var ioPerMinute = rate / looks * 60;
+        // CPU is reported only and never decides: a mean CpuPercent of 2.5 on 4 cores is 10.
+        return ioPerMinute < BusyUnusedIoBytesPerMinute
+            ? new BusyUnusedFacts(nowUtc - engaged, cpu / looks * _cores, ioPerMinute)
+            : null;
     }
 
     private static Queue<IoMinute> AddIo(Queue<IoMinute> io, IReadOnlyList<TreeProcess> tree, DateTime nowUtc)
@@ -506,6 +544,8 @@
         }
         var current = io.Last();
         current.Sum += bytes;
+        // Helpers are left out here too, as they are from the Working total.
+        current.Cpu += tree.Where(t => !t.IsHelper).Sum(t => t.Process.CpuPercent);
         current.Looks++;
         // Older than the window is meaningless to the reader; bounded so a long run
         // cannot grow this per tick.
@@ -517,12 +557,13 @@
     }
 
     /// <summary>
-    /// Mutable bucket for one wall-clock minute: the summed per-second byte readings and how many
-    /// readings were added.
+    /// Mutable bucket for one wall-clock minute: the summed per-second byte readings, the summed
+    /// raw CpuPercent readings and how many observations were added.
     /// </summary>
     private sealed class IoMinute
     {
         public double Sum { get; set; }
+        public double Cpu { get; set; }
         public int Looks { get; set; }
         public IoMinute(DateTime minute) => Minute = minute;
         public DateTime Minute { get; }
